A search hit for a skill can be requested only one way: every stored skill qualifies, whether active or not, and it is judged on name and description together. Someone picking a skill to assign therefore gets retired skills, and skills that only mention the term in their description.

Callers should be able to ask for active skills only, for matches in the name only, or for both. A name match means at least one term occurs in the name, ignoring case; extract and rank then come from the name alone. Skills ruled out give the same empty result as an unknown ID. Existing calls keep their results.

I start from what GetSearchResult offers today. It takes an ID and an array of search terms, reads one row from aUserSkill, and fills a SearchResult from it. The caller has no way to say what sort of skill it wants. The only filter in the query is the ID, so the caller gets a hit for whatever row that ID points to.

The first gap is the active flag. The present SELECT asks for aCreated, aModified, aCreator, aModifier, aName and aDescription, and stops there. AACTIVE is not among them, so the method does not even know whether the skill it is reporting has been retired. A screen that searches for a skill to hand to a user would have to load each hit again to find out.

The second gap is where the match comes from. The name goes into the StringBuilder, then a space, then the description, and the combined text is what gets ranked. A term that occurs only in the description is as good as one in the name. For a general search that is right, but someone looking for a skill by what it is called gets every skill that mentions the word in passing.

A concrete row shows both. Take a skill named "Welding" with the description "MIG and TIG on steel", whose AACTIVE is false, and the single term "steel". Today the text becomes "Welding MIG and TIG on steel", and the method carries on to a full hit whose Description is "Welding" and whose AncestorRootObjectID is the skill's ID. Nothing in that hit tells the caller that the skill is inactive or that its name has nothing to do with steel.

With the new choice the same row behaves as asked. With ActiveOnly, AACTIVE is false, so the method returns a new SearchResult before anything is filled in. With NameOnly, "steel" is not found in "Welding", so the result is empty again. With NameOnly and the term "weld", the term is found at position 0 when case is ignored, and only "Welding" goes into the text to be ranked. With None, the text is still "Welding MIG and TIG on steel".

I want the two choices to combine, since active skills matched by name is the likeliest request from a picker. Two boolean parameters would do it, but a call ending in true, false says nothing to its reader. A small flags enum called SearchOptions, with None, ActiveOnly and NameOnly, reads well at the call site and leaves room for one more value later. I nest it in UserSkill because it describes only this class's search and cannot then clash with a type of the same name in the namespace.

The two-argument method has to stay exactly as callable as it is. I keep its signature and have it pass SearchOptions.None to a three-argument overload that holds the body. An optional parameter would be shorter, but the code is written in an old style and may well be built with a compiler that lacks them, and it would also change the compiled signature that other assemblies bind to. The rest of what I know of the program, the skill list, creates and loads skills through NewItem and GetItem, and neither is touched.

The active check could sit in the SQL as an extra condition, which would turn an inactive skill into a missing row. I prefer to select AACTIVE and test it after the read. That keeps one statement for both cases, avoids writing a boolean literal into SQL that may have to run on more than one database engine, and makes the rule visible next to the name rule. The cost is one more column on a single-row read, including for callers who do not filter.

For a skill that is ruled out I return a new SearchResult rather than null or an exception. The comment at the top of the method already says that users below level 2 get an empty result, as does an ID with no row, and the branch after dr.Read() does exactly that. Code that consumes hits probably already copes with such a result, so a ruled-out skill needs no new convention. Both new returns happen inside the try that opens the reader, just like the existing one for a missing row, so they leave by the same route.

NameOnly needs more than ranking a shorter text. If I only left the description out, a skill whose name lacks every term would still come back as a filled hit, presumably with a poor rank, and the caller would have to guess what rank means no match. So the method decides for itself, with a private helper named ContainsAnyTerm that looks for each term in the name and stops at the first one it finds.

I ask for at least one term and not all of them. With the terms "welding" and "steel", the example skill stays in under NameOnly because "welding" is in its name, and the ranking can then place it against others. Demanding every term would silently drop a skill the user would recognise. The comparison goes through the current culture's CompareInfo with IgnoreCase, which works on every framework version and needs only the System.Globalization import. It matches parts of words, so "weld" finds "Welding". Whether callers pass terms with wildcard characters in them still has to be checked; such a character would be compared literally.

There are a few edges in the helper. An empty term would be found at position 0 of any name, which would make NameOnly meaningless, so null and empty terms are skipped. An array with no usable term therefore rules the skill out under NameOnly, which is fair, since nothing was matched. Under None the helper is not called, so the terms are passed along as they are today whatever they contain.

The comment about joining name and description with a space is true only when the description takes part, so it moves inside that branch. Description on the hit is still the stored name in every case, and the created and modified values are read after the text as before. The summary at the top of the file also speaks of the ranked hit, so it should mention that a caller can narrow it.

A test should save an inactive skill named "Welding" with the description above and pin down the combinations. The two-argument call and None must give equal Description, Extract, Rank and ancestor ID. ActiveOnly must give an empty ancestor ID for it and a filled one once the skill is active. NameOnly must reject "steel", accept "weld" and "WELD", and accept the pair "welding" and "steel". Both flags together must reject the inactive skill even when the name matches. A last case with only an empty term under NameOnly should come back empty.

@@ -4,10 +4,12 @@
  * above 1 to load or search, above 2 to create, and 3 or more to edit a loaded skill. The Name
  * setter keeps two validation rules: a name is required and may be at most 255 characters. Saving
  * also keeps the skill's search keywords up to date, and GetSearchResult builds a ranked search
- * hit from the stored row.
+ * hit from the stored row. A caller can narrow that hit with SearchOptions, to active skills, to
+ * matches in the name, or to both.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using CSLA;
 using CSLA.Data;
@@ -22,6 +24,30 @@
 	{
 		#region  Business Methods
 
+		/// <summary>
+		/// Narrows what GetSearchResult returns. The values can be combined. A skill ruled out by
+		/// any chosen value comes back as an empty result, the same as an ID with no row.
+		/// </summary>
+		[Flags()]
+		public enum SearchOptions
+		{
+			/// <summary>
+			/// Any stored skill, active or not, ranked on its name and description together.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Leaves out skills whose active flag is off.
+			/// </summary>
+			ActiveOnly = 1,
+
+			/// <summary>
+			/// Leaves out skills whose name contains none of the search terms, and takes the
+			/// extract and rank from the name alone.
+			/// </summary>
+			NameOnly = 2
+		}
+
 		private Guid mID;
 		private string mName;
 		private string mDescription = "";
@@ -170,7 +196,31 @@
 		}
 
 
+		/// <summary>
+		/// Builds the search hit for any stored skill, active or not, ranked on its name and
+		/// description together.
+		/// </summary>
+		/// <param name="ID">ID of the skill</param>
+		/// <param name="searchTerms">Terms used for the extract and rank</param>
+		/// <returns>The search hit, or an empty result</returns>
 		public static SearchResult GetSearchResult(Guid ID, string[] searchTerms)
+		{
+			return GetSearchResult(ID, searchTerms, SearchOptions.None);
+		}
+
+		/// <summary>
+		/// Builds the search hit for a stored skill, narrowed by the options given.
+		/// </summary>
+		/// <param name="ID">ID of the skill</param>
+		/// <param name="searchTerms">
+		/// Terms used for the extract and rank. With NameOnly at least one of them has to occur in
+		/// the name.
+		/// </param>
+		/// <param name="options">Which skills qualify and which text is ranked</param>
+		/// <returns>
+		/// The search hit, or an empty result when the options rule the skill out
+		/// </returns>
+		public static SearchResult GetSearchResult(Guid ID, string[] searchTerms, SearchOptions options)
 		{
 			// Users below level 2 get an empty result instead of an exception, as does an ID with
 			// no row.
@@ -182,19 +232,38 @@
 			SafeDataReader dr = null;
 			try
 			{
-				dr = DBUtil.GetReaderFromSQLString("SELECT aCreated, aModified, aCreator, aModifier, aName,  aDescription FROM aUserSkill WHERE (aID = @ID)", ID);
+				dr = DBUtil.GetReaderFromSQLString("SELECT aCreated, aModified, aCreator, aModifier, aName,  aDescription, AACTIVE FROM aUserSkill WHERE (aID = @ID)", ID);
 				if (!dr.Read())
 				{
 					return new SearchResult();
 				}
 				else
 				{
-					ret.Description = dr.GetString("aName");
-					// Name and description are joined with a space and trimmed before ranking, so
-					// an empty description leaves just the name, such as "Welding".
-					sb.Append(ret.Description);
-					sb.Append(" ");
-					sb.Append(dr.GetString("aDescription"));
+					bool activeOnly = (options & SearchOptions.ActiveOnly) != 0;
+					bool nameOnly = (options & SearchOptions.NameOnly) != 0;
+
+					if (activeOnly && !dr.GetBoolean("AACTIVE"))
+					{
+						return new SearchResult();
+					}
+
+					string name = dr.GetString("aName");
+					// Without this check a skill that matches only in its description would still
+					// come back as a hit, just with a rank taken from a name that does not match.
+					if (nameOnly && !ContainsAnyTerm(name, searchTerms))
+					{
+						return new SearchResult();
+					}
+
+					ret.Description = name;
+					sb.Append(name);
+					if (!nameOnly)
+					{
+						// Name and description are joined with a space and trimmed before ranking,
+						// so an empty description leaves just the name, such as "Welding".
+						sb.Append(" ");
+						sb.Append(dr.GetString("aDescription"));
+					}
 					ret.Created = DBUtil.ToLocal(dr.GetSmartDate("aCreated"));
 					ret.Modified = DBUtil.ToLocal(dr.GetSmartDate("aModified"));
 					ret.Creator = dr.GetGuid("aCreator");
@@ -218,6 +287,29 @@
 			ret.AncestorRootObjectType = RootObjectTypes.UserSkill;
 			return ret;
 
+		}
+
+		/// <summary>
+		/// Tells whether at least one search term occurs in the text, ignoring case. Parts of
+		/// words count, so "weld" is found in "Welding".
+		/// </summary>
+		/// <param name="text">Text to look in</param>
+		/// <param name="searchTerms">Terms to look for</param>
+		/// <returns>True as soon as one term is found</returns>
+		private static bool ContainsAnyTerm(string text, string[] searchTerms)
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string term in searchTerms)
+			{
+				// An empty term would be found in every text, so it does not count as a match.
+				if (term == null || term.Length == 0) continue;
+
+				if (compare.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
